The update action for serial and lot entries on an RMA line offers fixed codes for two parameters: quantity type takes "1" to "5", and update-if-exists takes "0" to "2". Those codes exist only inside the field description, so code holding a set of values to send cannot easily ask this action whether they are acceptable. A quantity type of "6" goes unnoticed here. Callers should be able to pass parameter values by name and get back the names of the list parameters whose value is not offered. Parameters left out or null are not problems. The described fields must stay as they are.

The action describes its parameters, and two of them are lists. I_vQTYTYPE offers five codes, from "1" On Hand through "5" Damaged, and I_vUpdateIfExists offers "0" Create only, "1" Update if exists and "2" Create, do not update. Both sets are written as literals inside the object initialisers of the field entries, so they come into being only as part of the described field list. Nothing in the class holds them in a form that another method could consult.

That is the cause of the gap. Someone holding values for this action has two choices: ask for the whole field list and dig the codes out of ListItems, or keep a second copy of the codes elsewhere. The first is clumsy for a question as small as whether "6" is a quantity type. The second drifts as soon as a code is added or dropped here. The action already owns the answer, so it should be the one to give it.

I move each set of codes into a private static array of code and label pairs at the top of the class, and both the field description and the new check read from it. The alternative is to leave the initialisers alone and have the check carry its own codes, which touches less but creates exactly the duplication I want callers to avoid. Another is to have the check build the field list and inspect the FieldListItemMetadata objects. That ties it to the property names of a type this class otherwise only constructs, and allocates every field just to look at two.

The check is a public static method, FindUnlistedValues, because the answer depends on the fixed codes and the values passed in, not on any instance. It returns the names of the offending parameters instead of a single yes or no. With two list parameters in play, a plain false leaves the caller to work out which value is wrong, whereas names can go straight into a message. An empty list means that every list value supplied is one that the action offers. The order is fixed, with quantity type ahead of update-if-exists, matching the order of the field entries.

Take an input with I_vQTYTYPE set to "6" and I_vUpdateIfExists set to "1". Under the present lines there is no member to hand it to; the description still offers "1" to "5" and the mismatch passes without comment. Under the new lines the result is a list holding just I_vQTYTYPE. With "5" and "3" instead, "5" matches Damaged and "3" matches none of the three modes, so the result holds only I_vUpdateIfExists. With "5" and "2" it is empty.

Absence needs a decision. Both list entries pass false as their fourth argument, as do the fields around them, which probably marks them as not required. A missing key therefore cannot count as an error, and I treat a null value the same way, since a caller filling a dictionary from a form probably uses null for a field left blank. Text that is present but matches no code is reported, and the comparison is exact, so " 1" with a leading space is reported too. Trimming it would call a value acceptable that differs from the offered code. Names that belong to non-list parameters, such as I_vSERLTQTY, are simply not looked at, so a caller can pass everything it has.

The description itself must not shift. A small helper turns the pairs into a new List of FieldListItemMetadata each time it is called, so each call still gets its own list objects and no one can alter the shared codes through a returned list. Codes, labels and their order are carried over unchanged, and the property still receives the same list type it receives now. The conversion and the lookup both use Array methods from the System namespace, so the class needs no namespace beyond those already imported.

The comment at the top of the file says that both methods return fixed objects without reading the request. With a third public method the word "both" becomes misleading, so I reword it to speak of those two and to say what the new one does. Each caller still has to choose to use the check; I do not make the action reject anything by itself, because that would alter what happens to input accepted today.

A test should pin the description first: five quantity types and three update modes, with their present labels and order, and separate list objects from two calls. For the check, it should cover every offered code giving an empty result, "6" and "3" being reported together in field order, an empty dictionary, a null value, and an unrelated parameter with arbitrary text. The pair "0" and "6" is worth including for I_vQTYTYPE, since "0" is a valid mode but not a valid quantity type, which proves the two sets are not mixed up.

@@ -1,7 +1,8 @@
 /*
  * Describes the update action for serial or lot entries on an RMA line, in the same shape as the
  * line update action. The attribute registers the class, GetActionMetadata names it, and GetFields
- * lists its parameters. Both methods return fixed objects without reading the request.
+ * lists its parameters. Those two methods return fixed objects without reading the request.
+ * FindUnlistedValues checks parameter values against the codes that the list fields offer.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared;
@@ -21,6 +22,24 @@
     [EntityAction("taFSRMALineSerial-update", "srv-rma-line", false)]
     public class UpdateRmaLineSerialAction : GpBaseAction
     {
+        // The codes of the list fields, in the order they are offered. GetFields and
+        // FindUnlistedValues both read them from here.
+        private static readonly (string Code, string Label)[] QtyTypes =
+        [
+            ("1", "On Hand"),
+            ("2", "Returned"),
+            ("3", "In Use"),
+            ("4", "In Service"),
+            ("5", "Damaged")
+        ];
+
+        private static readonly (string Code, string Label)[] UpdateIfExistsModes =
+        [
+            ("0", "Create only"),
+            ("1", "Update if exists"),
+            ("2", "Create, do not update")
+        ];
+
         /// <summary>
         /// The method has no await, so it completes synchronously, and the request is ignored.
         /// </summary>
@@ -47,14 +66,7 @@
                 new FieldMetadata("I_vLNSEQNBR", "Line seq number", FieldType.Decimal, false),
                 new FieldMetadata("I_vQTYTYPE", "Qty type", FieldType.List, false)
                 {
-                    ListItems = new List<FieldListItemMetadata>
-                    {
-                        new FieldListItemMetadata("1", "On Hand"),
-                        new FieldListItemMetadata("2", "Returned"),
-                        new FieldListItemMetadata("3", "In Use"),
-                        new FieldListItemMetadata("4", "In Service"),
-                        new FieldListItemMetadata("5", "Damaged")
-                    }
+                    ListItems = ToListItems(QtyTypes)
                 },
                 new FieldMetadata("I_vSERLTQTY", "Serial/lot qty", FieldType.Decimal, false),
                 new FieldMetadata("I_vITEMNMBR", "Item number", FieldType.String, false),
@@ -67,12 +79,7 @@
                 new FieldMetadata("I_vReplaceItem", "Line is for a replacement item", FieldType.Boolean, false),
                 new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.List, false)
                 {
-                    ListItems = new List<FieldListItemMetadata>
-                    {
-                        new FieldListItemMetadata("0", "Create only"),
-                        new FieldListItemMetadata("1", "Update if exists"),
-                        new FieldListItemMetadata("2", "Create, do not update")
-                    }
+                    ListItems = ToListItems(UpdateIfExistsModes)
                 },
                 new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Boolean, false),
                 new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.String, false),
@@ -82,5 +89,32 @@
                 new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.String, false)
             ];
         }
+
+        /// <summary>
+        /// Returns the names of the list parameters whose value is not an offered code, in field
+        /// order. Absent or null values and parameters that are not lists are never reported.
+        /// </summary>
+        public static List<string> FindUnlistedValues(IReadOnlyDictionary<string, string> values)
+        {
+            var unlisted = new List<string>();
+            AddIfUnlisted("I_vQTYTYPE", QtyTypes);
+            AddIfUnlisted("I_vUpdateIfExists", UpdateIfExistsModes);
+            return unlisted;
+
+            void AddIfUnlisted(string name, (string Code, string Label)[] choices)
+            {
+                if (values.TryGetValue(name, out var value) && value != null
+                    && !Array.Exists(choices, choice => choice.Code == value))
+                {
+                    unlisted.Add(name);
+                }
+            }
+        }
+
+        private static List<FieldListItemMetadata> ToListItems((string Code, string Label)[] choices)
+        {
+            return new List<FieldListItemMetadata>(
+                Array.ConvertAll(choices, choice => new FieldListItemMetadata(choice.Code, choice.Label)));
+        }
     }
 }
